In the cards panel, the code that points a button's click at a method is written out by hand for the booster, buy and close buttons, and again for every card thumb. The code that builds a thumb is also buried inside the loop over all cards, with the row width of four repeated in the position formula. That makes it easy to change one copy and forget another. Each of these rules should be stated once, and building one thumb should read on its own. Nothing the player sees or clicks may change, and public names must stay as they are.

Awake sets up three buttons, and each takes two assignments: sendMessageTarget gets the panel's gameObject and SendMessageOnClickMethodName gets the name of a method. The loop that fills AllThumbs does the same pair a fourth time for the tk2dUIItem on each thumb, with the thumb's own gameObject as target and "OnClick" as the method. The two assignments only make sense together, yet nothing in the code ties them.

The risk is a quiet one. The method name is a plain string, so the compiler has nothing to say if a pasted pair keeps the previous button's field on one of its two lines. A new button on this panel would most naturally be added by copying such a pair, which is exactly how a half-renamed copy gets in. One small method that takes the item, the target and the method name removes that chance, and Awake becomes three lines that each name one button and what it calls.

The target has to be a parameter. It is tempting to let the helper always use the panel's gameObject, since all three buttons in Awake do, but the thumbs send their click to themselves. The class behind the thumb then passes its MyPowerCard to OpenPopUpOneCard on the panel's Instance. If the helper assumed the panel, a thumb click would send "OnClick" to the wrong object and the pop-up would no longer open from the grid.

The other awkward part is the loop body. It fetches the card, instantiates preCardThumb, names the copy, parents it, places it, hands it the card, wires the click, activates it and finally adds it to the list. Only the last step is about the list; everything else is about one thumb. I move those steps into a method that takes a card and its index and returns the finished thumb, so the loop only says that every card gets a thumb in the order of AllPowerCards.

The position formula uses the number 4 twice, once for the remainder and once for the division, with a comment above explaining it. Both must always agree, or thumbs would overlap or leave holes. A private constant for the row width, with the column and the row worked out in two named locals, says the same thing without needing that comment. I leave 1.2f and 1.6f as literals, because each occurs once and sits right beside the column or row it scales.

Some values to check that the arithmetic holds. For index 5 the present line gives 5 % 4 = 1 and 5 / 4 = 1, so the thumb sits at (1.2, -1.6, 0); the new locals give column 1 and row 1, and the same vector. For index 8 the remainder is 0 and the quotient 2, giving (0, -3.2, 0) both ways. The minus sign still applies to an integer before the multiplication by 1.6f, so the first row stays at a y of 0 just as it does now.

The order of the steps inside the new method matters, so I keep it. The thumb gets MyPowerCard before SetActive(true), because the prefab is kept inactive and a thumb should only start running once it has its card. I put that reason in a comment beside the activation, since someone reading the method alone would otherwise wonder why the call is there. The click is also wired before the activation, and the thumb joins AllThumbs only after it is complete, as today.

I considered moving the button setup into the UIPanel base class, where other panels could share it. Other panels probably wire their buttons in a similar way, but that still has to be checked, and it would widen a tidy-up of one panel into a change of a shared type. A private method here is enough for the four uses at hand, and it can be moved later without touching anything outside. The same thinking keeps the thumb method private: only this panel makes these thumbs.

Nothing outside should notice. The scene setup assigns public fields such as btn_Booster, btn_BuyCard, btn_ClosePopUp and preCardThumb, and the names and types of those stay. The strings "OnClick_BuyBooster", "OnClick_BuyCard", "OnClick_ClosePopUp" and "OnClick" are passed on unchanged, which is essential because they are looked up by name at run time. The objects keep their "CardThumb_" names plus the card ID as well, in case anything finds them that way.

A test worth having would build the panel with at least six cards and look at the thumbs at index 0, 3, 4 and 5, which cover the start of a row, its end and the wrap to the next. It should pin down each position, the object name, that MyPowerCard is the card at that index, and that the thumb is active. For clicks it should check that the three panel buttons target the panel's object and that each thumb's item targets the thumb itself, since that difference is the one a careless simplification would lose.

@@ -36,18 +36,17 @@
 	public tk2dUIItem btn_BuyCard;
 	public tk2dUIItem btn_ClosePopUp;
 
+	const int ThumbsPerRow = 4;
+
 	List<OneCardThumb> AllThumbs;
 	OnePowerCard CardInPopUp;
 
 	void Awake(){
 		Instance = this;
 
-		btn_Booster.sendMessageTarget = gameObject;
-		btn_Booster.SendMessageOnClickMethodName = "OnClick_BuyBooster";
-		btn_BuyCard.sendMessageTarget = gameObject;
-		btn_BuyCard.SendMessageOnClickMethodName = "OnClick_BuyCard";
-		btn_ClosePopUp.sendMessageTarget = gameObject;
-		btn_ClosePopUp.SendMessageOnClickMethodName = "OnClick_ClosePopUp";
+		SetOnClick(btn_Booster, gameObject, "OnClick_BuyBooster");
+		SetOnClick(btn_BuyCard, gameObject, "OnClick_BuyCard");
+		SetOnClick(btn_ClosePopUp, gameObject, "OnClick_ClosePopUp");
 	}
 
 	public override void Show(bool WithTween = true){
@@ -75,6 +74,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a click on the item call the named method on the target object.
+	/// </summary>
+	void SetOnClick(tk2dUIItem Item, GameObject Target, string MethodName){
+		Item.sendMessageTarget = Target;
+		Item.SendMessageOnClickMethodName = MethodName;
+	}
+
 	bool IsUnlocked(){
 		return GameLogic.Instance.Player_MaxLevelReached >= ConfigFile.PowerCards_LevelToUnlock;
 	}
@@ -89,27 +96,33 @@
 			AllThumbs = new List<OneCardThumb>();
 
 			for (int i = 0; i < PowerCardsManager.Instance.AllPowerCards.Count; i++) {
-				OnePowerCard Card = PowerCardsManager.Instance.AllPowerCards[i];
-
-				OneCardThumb Thumb = Instantiate(preCardThumb) as OneCardThumb;
-				Thumb.gameObject.name = "CardThumb_" + Card.ID;
-				Thumb.transform.SetParent(Container_Cards.transform);
-				// Four thumbs per row.
-				Thumb.transform.localPosition = new Vector3((i % 4) * 1.2f, -(i / 4) * 1.6f, 0);
-				Thumb.MyPowerCard = Card;
-
-				tk2dUIItem ThumbItem = Thumb.GetComponent<tk2dUIItem>();
-				ThumbItem.sendMessageTarget = Thumb.gameObject;
-				ThumbItem.SendMessageOnClickMethodName = "OnClick";
-
-				Thumb.gameObject.SetActive(true);
-				AllThumbs.Add(Thumb);
+				AllThumbs.Add(CreateThumb(PowerCardsManager.Instance.AllPowerCards[i], i));
 			}
 		}
 
 		foreach (OneCardThumb Thumb in AllThumbs) {
 			Thumb.Initialize();
 		}
+	}
+
+	/// <summary>
+	/// Makes the clickable thumb of one card. Index is its place in the grid, filled row by row.
+	/// </summary>
+	OneCardThumb CreateThumb(OnePowerCard Card, int Index){
+		int Column = Index % ThumbsPerRow;
+		int Row = Index / ThumbsPerRow;
+
+		OneCardThumb Thumb = Instantiate(preCardThumb) as OneCardThumb;
+		Thumb.gameObject.name = "CardThumb_" + Card.ID;
+		Thumb.transform.SetParent(Container_Cards.transform);
+		Thumb.transform.localPosition = new Vector3(Column * 1.2f, -Row * 1.6f, 0);
+		Thumb.MyPowerCard = Card;
+
+		SetOnClick(Thumb.GetComponent<tk2dUIItem>(), Thumb.gameObject, "OnClick");
+
+		// The prefab is inactive: the copy is switched on only now that it has its card.
+		Thumb.gameObject.SetActive(true);
+		return Thumb;
 	}
 
 	public void OpenPopUpOneCard(OnePowerCard Card){
